ConvertImportNMFMethod converts the imported NMF pictures, but it never tells the caller which ones were not converted. When the editor's conversion reports failure, or when no conversion is attached at all, the import looks successful and the picture keeps the wrong panel type. The caller should get back the given file names of the taken pictures that stayed unconverted, so the user can be told. Existing calls must keep working.

The ConvertImportNMF delegate returns a bool, yet ConvertImportNMFMethod calls ConvertImportNMFEvent as a bare statement and drops that result. After the call it refreshes DataSize and sets IsModifiedForPictureDisplay, whatever the conversion said. The method also returns immediately when nothing is attached to the event, even if nmfNames lists pictures that need converting. As the method is void, a caller cannot distinguish either case from a complete conversion.

I want the method to return a List<string> with the names that stayed unconverted. Two alternatives come to mind. Clearing ValidImage on failure would be wrong, because this method uses that flag to mean that the picture was taken, and a picture whose conversion failed is still taken. Throwing on the first failure would stop the remaining pictures from being converted, whereas today the loop carries on after a false result. A returned list keeps the loop intact and suits any call that ignores the result. The one thing still to check is that no code binds the method to a delegate type returning void, since that would no longer compile.

Take nmfNames with "Pump.nmf" and "Valve.nmf", both taken by the import, and a conversion that returns true for the first and false for the second. Under the present lines both pictures get their DataSize refreshed and the caller learns nothing. Under the new lines the same refresh happens, and the result holds just "Valve.nmf". With no handler attached, the present lines return at once; the new lines convert nothing, leave DataSize and IsModifiedForPictureDisplay alone, and return both names. The entries are the strings from nmfNames, extension included, so the caller can match them against its own list.

Some cases need a deliberate answer. A name that is missing from PicNameToPicture, or whose picture has ValidImage false, is still skipped and does not appear in the result, because that picture was never taken and ValidImage already says so. A null nmfNames gives an empty list, so the caller never has to check for null. I keep refreshing DataSize after a false result, because source and destination are the same path and a failed conversion may already have touched the file. An exception from the handler still propagates as it does now. If several handlers are attached, the bool is that of the last one, which is normal delegate behaviour and probably irrelevant for a single editor conversion.

The event's comment should say what the returned bool now leads to, and the method's comment should describe the list. A test should pin down the mixed true and false case, the case with no handler, a picture that was not taken, and a null nmfNames. It should also check that a false result for the first picture does not keep the second from being converted.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// The editor's conversion of an NMF picture to the current panel type (its text and
-        /// path fills), from the source file into the destination file.
+        /// path fills), from the source file into the destination file. A handler returns false when
+        /// the picture could not be converted; ConvertImportNMFMethod then reports its name.
         /// </summary>
         public event ConvertImportNMF ConvertImportNMFEvent;
 
@@ -112,23 +113,38 @@
         /// <summary>
         /// Converts the imported NMF pictures of the given file names to the current panel type
         /// in place, through the editor's conversion; a picture that was not taken is skipped.
-        /// </summary>
-        public void ConvertImportNMFMethod(ImportPictureCDC importPictureCDC, List<string> nmfNames)
-        {
-            if (nmfNames == null || ConvertImportNMFEvent == null)
-            {
-                return;
-            }
+        /// Returns the given file names of the taken pictures that stayed unconverted: those whose
+        /// conversion returned false, or all of them when no conversion is attached. The list is
+        /// empty when there is nothing to report.
+        /// </summary>
+        public List<string> ConvertImportNMFMethod(ImportPictureCDC importPictureCDC, List<string> nmfNames)
+        {
+            List<string> unconvertedNames = new List<string>();
+            if (nmfNames == null)
+            {
+                return unconvertedNames;
+            }
+            ConvertImportNMF convert = ConvertImportNMFEvent;
             foreach (string nmfName in nmfNames)
             {
                 PictureCDC pictureCDC;
                 if (importPictureCDC.PicNameToPicture.TryGetValue(Path.GetFileNameWithoutExtension(nmfName), out pictureCDC) && pictureCDC.ValidImage)
                 {
-                    ConvertImportNMFEvent(pictureCDC.PictureFilePath, pictureCDC.PictureFilePath);
-                    pictureCDC.DataSize = new FileInfo(pictureCDC.PictureFilePath).Length;
-                    IsModifiedForPictureDisplay = true;
-                }
-            }
+                    bool converted = false;
+                    if (convert != null)
+                    {
+                        converted = convert(pictureCDC.PictureFilePath, pictureCDC.PictureFilePath);
+                        // A failed conversion may have touched the file too, as it works in place.
+                        pictureCDC.DataSize = new FileInfo(pictureCDC.PictureFilePath).Length;
+                        IsModifiedForPictureDisplay = true;
+                    }
+                    if (!converted)
+                    {
+                        unconvertedNames.Add(nmfName);
+                    }
+                }
+            }
+            return unconvertedNames;
         }
 
         /// <summary>
